The text loader always decodes assets as UTF-8 and keeps a leading byte order mark as an invisible U+FEFF character at the start of the string. Text assets saved as UTF-16, or saved with a BOM, then reach parsers either as garbage or with a stray first character that breaks key lookups and header checks. Callers should be able to say which encoding a text asset uses and ask for a matching BOM to be dropped. This should work in both the synchronous and the coroutine string loaders. Existing calls must decode exactly as they do today.

Right now `LoadToString` takes the stream from `LoadToMemory` and returns `Encoding.UTF8.GetString(memoryStream.ToArray())`. The comment above that line already admits that a leading byte order mark survives as U+FEFF. `LoadToStringAsync` does the same inside its `MemoryStream` callback with `Encoding.UTF8.GetString(obj.ToArray())`. Neither method lets the caller choose anything. Every text asset is treated as UTF-8, and the mark is always kept.

That hurts in two ways. First, an asset saved with a UTF-8 BOM, which many editors do by default, comes back with an extra character at index 0. Any parser that compares the first line, or the first key of an ini or csv style file, against a literal then quietly fails. Second, an asset saved as UTF-16 can't be read correctly at all through these methods. For example, the bytes FF FE 61 00 decode under UTF-8 to two U+FFFD replacement characters, then 'a', then a NUL. The only workaround today is to call `LoadToBytes` and decode by hand, which duplicates the loader's job at each call site.

The need is to control decoding, so I'm adding two optional parameters to both string loaders: an `Encoding encoding = null` and a `bool skipPreamble = false`. Null means UTF-8, which is exactly what the code does today. False means the BOM is kept, which is also today's behaviour. A call like `LoadToString(path)` or `LoadToStringAsync(path, cb)` therefore gives the same string as before. Nothing about the logging, the null result on a synchronous failure, or the `string.Empty` passed on an asynchronous failure changes.

I considered simply stripping the UTF-8 BOM unconditionally, since the comment practically invites it. But that changes the result of every existing call. Some code may already compensate by trimming U+FEFF or by comparing against a string that includes it. An opt-in flag is safer. It also leaves room for callers that genuinely want the raw decoded content.

I also considered only adding the encoding parameter and letting callers pass something like a UTF-16 encoding that swallows the BOM. However, `Encoding.GetString` does not skip a preamble on its own; it decodes the mark into U+FEFF just as UTF-8 does. So the encoding choice alone doesn't solve the stray character, and the two options belong together.

Both methods need the same logic, so I'm putting it in one private helper, `DecodeBytes(byte[] bytes, Encoding encoding, bool skipPreamble)`. The two call sites then can't drift apart. The helper substitutes `Encoding.UTF8` for null. When `skipPreamble` is set, it compares the start of the buffer against `encoding.GetPreamble()` byte by byte and uses the preamble length as an offset only if every byte matches. It then calls `encoding.GetString(bytes, offset, bytes.Length - offset)`. That overload is standard and avoids copying the array. The helper is private, so nothing outside the class can come to depend on it.

There are several edge cases. A buffer shorter than the preamble must not be indexed past its end, so the comparison only runs when `bytes.Length >= preamble.Length`. An encoding whose preamble is empty, such as a `UTF8Encoding` constructed without a BOM, yields an offset of zero, so nothing is skipped even with the flag set. That is worth stating in the doc comment, because a caller passing such an instance might expect the UTF-8 mark to go away. A BOM belonging to a different encoding than the one given, say FF FE with UTF-8, is not stripped. The mismatch is left visible rather than guessed around. An empty asset produces an empty string either way.

The asynchronous method keeps its parameter order with `callback` second. The new options come after it, so existing positional calls still bind the same way. The synchronous method gains the options after `resourcePath`. The only other caller I know of uses `LoadToMemory` for a table file and is unaffected. Adding optional parameters changes the method signatures, but the game code is compiled together, so source calls keep compiling. A method-group conversion of `LoadToString` to a one-argument delegate would break, and it is probably not used anywhere; I'll still search for it.

The comment on the synchronous return line becomes inaccurate once the mark can be dropped, so I'm rewording it. The new wording says the mark stays by default and that the flag drops it. The asynchronous comment about `string.Empty` versus null is still true and stays. I'm also adding short doc comments on both string loaders so the defaults are visible at the call site in the IDE.

Here are two worked examples. Take an asset whose bytes are EF BB BF 61 62. Today `LoadToString` returns a three-character string, "\uFEFFab". With the new code and defaults it still returns "\uFEFFab". With `skipPreamble: true` it returns "ab", because the first three bytes match `Encoding.UTF8.GetPreamble()`. Now take FF FE 61 00 loaded with `Encoding.Unicode`. Without the flag the result is "\uFEFFa", and with the flag it is "a". Under the old code, the same bytes could only be decoded as UTF-8, which gives the replacement-character garbage described above.

Tests should pin down several things. The default call returns exactly what `Encoding.UTF8.GetString` returns on the same bytes, including the U+FEFF. The flag strips a matching UTF-8 and UTF-16 LE mark. A mismatched mark is left in place. A buffer of one or two bytes with the flag set doesn't throw. A non-BOM UTF-8 encoding never strips anything. The async path should pass the same strings to its callback as the sync path for the same asset and options. Its failure case should still deliver `string.Empty`.

The byte-level helper is the part most worth testing in isolation. The loader methods themselves depend on `Resources`, which needs assets in the project. Tests for those probably have to run in play mode with a couple of small fixture text assets saved in the encodings above.

@@ -45,7 +45,12 @@
             return new MemoryStream(bytes);
         }
 
-        public static string LoadToString(string resourcePath)
+        /// <summary>
+        /// Loads the asset as text. The bytes are decoded with the given encoding, UTF-8 when none
+        /// is given. With skipPreamble, a leading byte order mark that matches the encoding's
+        /// preamble is dropped; otherwise it stays as a U+FEFF character.
+        /// </summary>
+        public static string LoadToString(string resourcePath, Encoding encoding = null, bool skipPreamble = false)
         {
             MemoryStream memoryStream = LoadToMemory(resourcePath);
             if (null == memoryStream)
@@ -56,8 +61,9 @@
 					});
                 return null;
             }
-            // GetString keeps a leading byte order mark as a U+FEFF character.
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
+            // By default a leading byte order mark stays as a U+FEFF character; skipPreamble drops
+            // it when it matches the encoding.
+            return DecodeBytes(memoryStream.ToArray(), encoding, skipPreamble);
         }
 
         /// <summary>
@@ -99,7 +105,13 @@
             yield return LoadToBytesAsync(resourcePath, cb);
         }
 
-        public static IEnumerator LoadToStringAsync(string resourcePath, Action<string> callback = null)
+        /// <summary>
+        /// Loads the asset as text and calls back once with the result. Decoding follows the same
+        /// rules as LoadToString: UTF-8 unless an encoding is given, and a matching byte order mark
+        /// is dropped only with skipPreamble.
+        /// </summary>
+        public static IEnumerator LoadToStringAsync(string resourcePath, Action<string> callback = null,
+            Encoding encoding = null, bool skipPreamble = false)
         {
             Action<MemoryStream> cb = null;
             if (null != callback)
@@ -117,10 +129,43 @@
                         callback(string.Empty);
                         return;
                     }
-                    callback(Encoding.UTF8.GetString(obj.ToArray()));
+                    callback(DecodeBytes(obj.ToArray(), encoding, skipPreamble));
                 };
             }
             yield return LoadToMemoryAsync(resourcePath, cb);
         }
+
+        /// <summary>
+        /// Decodes the bytes with the given encoding, UTF-8 when none is given. With skipPreamble,
+        /// a leading byte order mark is left out only if it matches encoding.GetPreamble(); an
+        /// encoding with an empty preamble never strips anything.
+        /// </summary>
+        private static string DecodeBytes(byte[] bytes, Encoding encoding, bool skipPreamble)
+        {
+            if (null == encoding)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            int offset = 0;
+            if (skipPreamble)
+            {
+                byte[] preamble = encoding.GetPreamble();
+                if (preamble.Length > 0 && bytes.Length >= preamble.Length)
+                {
+                    offset = preamble.Length;
+                    for (int i = 0; i < preamble.Length; i++)
+                    {
+                        if (bytes[i] != preamble[i])
+                        {
+                            offset = 0;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return encoding.GetString(bytes, offset, bytes.Length - offset);
+        }
     }
 }
